When a user imports a file, the file picker opens in the activity's output folder. That is the folder the import writes to, and a file taken from there fails with the message that source and destination must be different. For import, the picker should open where the previous import came from, or in the user's documents if there is none. It should refuse a file that already lies in the output folder, say why and stay open. The export folder picker should likewise return to the last export folder when none is chosen. Edit, export and delete keep opening the file picker in the output folder.

SelectFile builds one OpenFileDialog for every function and always sets InitialDirectory to _activity.OutputPath. The summary above it gives the reason: Import and editing place files there. For Edit that is right, since the files to edit are in that folder. For Import it is backwards, because OutputPath is where the file ends up and not where it comes from.

The Import branch of the error instruction shows what this leads to. It tells the user that the file cannot be imported and that source and destination must be different. So the program knows of this mistake, but explains it only after the attempt has failed. Until then the picker leads straight to it: it opens in the one folder whose files cannot be imported, and accepts any of them without comment.

Take an OutputPath of C:\Data\Tools holding a.xml, and a user who wants to import from a stick. Under the present lines the picker opens in C:\Data\Tools and a.xml is the first thing on offer. Picking it sets DialogFileName to C:\Data\Tools\a.xml, and the failure comes later. Under the new lines the first import opens in the documents folder. If the user browses to C:\Data\Tools\a.xml anyway, a message appears, the dialog stays open and DialogFileName keeps its old value.

Now take E:\Transfer\b.xml. Both versions accept it and set DialogFileName to that path. The new lines also remember E:\Transfer, so the next import opens there. If the stick has been pulled out by then, Directory.Exists returns false and the picker falls back to the documents folder, so it never starts from a path that is gone.

There are two parts to this, and I want both. Moving the starting folder removes the invitation, but the user can still browse to the output folder, and on some machines the documents folder may even be the output folder. Refusing the file closes that gap. The refusal alone would leave the picker opening among files it then turns down, which is worse than today.

I considered making the check part of whether Proceed is enabled. That would grey out the button with no explanation unless the instruction text also changed and the view was told to read it again. The moment of picking is simpler. FileOk is raised while the dialog is still open, and setting Cancel keeps it open, so the user reads the reason and chooses another file in the same step.

For the message I use a plain message box and not one of the confirmation requests. Those ask a question and act on the answer, and here there is nothing to decide. The method already opens a native dialog directly, so a native message above it fits. Both texts exist already, since the error instruction uses FileCannotBeImported and SourceAndDestinationMustBeDifferent. The wording therefore matches what users may know, and no new resource is needed.

The comparison needs some care. I take the directory of the chosen file and compare it with OutputPath after passing both through Path.GetFullPath and trimming trailing separators, ignoring case. An OutputPath of c:\data\tools\ therefore matches C:\Data\Tools. Only the folder itself counts: C:\Data\Tools\Old\a.xml is in a subfolder, its source and destination differ, and it stays allowed. An empty OutputPath matches nothing, which also keeps GetFullPath from throwing on an empty string.

Two spellings of one folder that only the file system can resolve, such as a mapped drive and its network path, are not recognised as equal. Such a file passes the picker, as it does now, and the import then probably fails as it does today. The same holds for a path that reaches DialogFileName without the picker. So the error instruction for Import has to stay, and I only extend its comment to say when it can still be needed.

The remembered folders are static. A field on the instance would be lost with the view model, and a later import most likely runs in a new one. Static means that all derived view models share the value, which I think is right: a stick or a network share used for one kind of equipment is a good guess for the next. The values live only as long as the process. Writing them to settings would be a larger promise than this needs.

SelectFolder has a milder form of the same problem. It starts in DialogFolderName, which its summary says is empty after a reset or a function change, so the user has to find the export folder again each time. I fall back to the last picked folder only when DialogFolderName is empty and the remembered folder still exists. Otherwise the value passed is exactly what is passed now, so a first export behaves as before and a folder already chosen still wins.

I leave exporting into the source file's own folder alone. It looks like the same mistake, but whether it fails depends on how the activity names the exported file, and that still has to be checked. Refusing it on a guess could block something that works. The existing text about source and destination is tied to the import case, so I keep the refusal there as well.

For Edit, Export and Delete nothing changes in the file picker. They still start in OutputPath, the filter and its label are untouched, and the FileOk handler does nothing unless the function is Import. Cancelling leaves DialogFileName as it was in every case, and it also leaves the remembered folder alone, because that is written only after ShowDialog returns true.

The dialogs are hard to drive from a unit test, so the rules for the starting folder and for the output folder sit in small methods of their own. Checks should pin down that Import starts in the documents folder with nothing remembered, in the remembered folder when it exists, and in the documents folder when it has vanished. They should also cover a trailing separator, a difference in case and a subfolder. By hand I would try a refused file followed by a good one in the same dialog.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Text;
 using JetBrains.Annotations;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -38,6 +39,14 @@
         /// the derived activity reports at that moment.
         /// </summary>
         private String[] _fileSignatures => _activity.FileSignatures;
+
+        /// <summary>
+        /// The folder the last import file was picked from and the last folder picked for an export.
+        /// Shared by all instances, so that they outlive a reset and the view model itself; they are
+        /// forgotten when the program ends.
+        /// </summary>
+        private static String _lastImportFolder;
+        private static String _lastExportFolder;
 
         public String Name => _activity.Name;
 
@@ -226,7 +235,8 @@
         }
 
         /// <summary>
-        /// The dialog opens in the activity's OutputPath, where Import and editing place files.
+        /// The dialog opens in the folder that fits the chosen function. Import copies into the
+        /// activity's OutputPath, so a file that already lies there is turned down as its source.
         /// </summary>
         private void SelectFile()
         {
@@ -248,7 +258,20 @@
                 Multiselect = false,
                 DefaultExt = ".xml",
                 Filter = $"XML documents (.xml)|{sb}",
-                InitialDirectory = _activity.OutputPath
+                InitialDirectory = GetFilePickerFolder()
+            };
+            // Checked while the dialog is still open, so the user can pick another file at once
+            // instead of seeing the import fail later.
+            openFileDialog.FileOk += (sender, args) =>
+            {
+                if (ActivityFunction == TestEquipmentManagmentDataFunction.Import &&
+                    IsInOutputPath(openFileDialog.FileName))
+                {
+                    System.Windows.MessageBox.Show(
+                        Properties.CommonBaseClassesText.SourceAndDestinationMustBeDifferent,
+                        Properties.CommonBaseClassesText.FileCannotBeImported);
+                    args.Cancel = true;
+                }
             };
             // ShowDialog returns a nullable bool; only true takes the pick, while cancel or null
             // leaves DialogFileName as it was.
@@ -256,7 +279,48 @@
             if (result == true)
             {
                 DialogFileName = openFileDialog.FileName;
-            }
+                if (ActivityFunction == TestEquipmentManagmentDataFunction.Import)
+                {
+                    _lastImportFolder = Path.GetDirectoryName(openFileDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Import starts where the last import came from, or in the user's documents when there was
+        /// none or its folder is gone; every other function starts in the activity's OutputPath.
+        /// </summary>
+        private String GetFilePickerFolder()
+        {
+            if (ActivityFunction != TestEquipmentManagmentDataFunction.Import)
+            {
+                return _activity.OutputPath;
+            }
+            return Directory.Exists(_lastImportFolder)
+                ? _lastImportFolder
+                : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// True only for files directly in OutputPath; a file in one of its subfolders still differs
+        /// from its import destination.
+        /// </summary>
+        private bool IsInOutputPath(String fileName)
+        {
+            if (String.IsNullOrEmpty(_activity.OutputPath))
+            {
+                return false;
+            }
+            return String.Equals(NormalizeFolder(Path.GetDirectoryName(fileName)),
+                NormalizeFolder(_activity.OutputPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes two spellings of a folder comparable, e.g. with and without a trailing separator.
+        /// </summary>
+        private static String NormalizeFolder(String folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -337,8 +401,8 @@
         }
 
         /// <summary>
-        /// The picker starts in the current DialogFolderName, which is empty after a reset or after
-        /// the function changes.
+        /// The picker starts in the current DialogFolderName. That is empty after a reset or after
+        /// the function changes; the last picked folder is used then, if it still exists.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void SelectFolder()
@@ -346,14 +410,17 @@
             var dialog = new CommonOpenFileDialog();
             dialog.IsFolderPicker = true;
             dialog.Multiselect = false;
-            dialog.InitialDirectory = DialogFolderName;
+            dialog.InitialDirectory = String.IsNullOrEmpty(DialogFolderName) && Directory.Exists(_lastExportFolder)
+                ? _lastExportFolder
+                : DialogFolderName;
 
             CommonFileDialogResult result = dialog.ShowDialog();
 
-            // Any result other than Ok leaves the chosen folder unchanged.
+            // Any result other than Ok leaves the chosen and the remembered folder unchanged.
             if (result == CommonFileDialogResult.Ok)
             {
                 DialogFolderName = dialog.FileName;
+                _lastExportFolder = dialog.FileName;
             }
         }
 
@@ -412,7 +479,10 @@
                                 return new Instruction(Properties.CommonBaseClassesText.FailedToExportFile, InstructionCharacter.Error);
                             case TestEquipmentManagmentDataFunction.Import: 
                                 // Import failure names the same-source-and-destination case as the
-                                // explanation shown to the user.
+                                // explanation shown to the user. SelectFile already turns such a
+                                // file down, so the case remains only for a path that did not come
+                                // from the picker or that spells the folder differently, e.g.
+                                // through a mapped drive.
                                 return new Instruction(Properties.CommonBaseClassesText.FileCannotBeImported, Properties.CommonBaseClassesText.SourceAndDestinationMustBeDifferent, InstructionCharacter.Error);
                             case TestEquipmentManagmentDataFunction.Delete:
                                 return new Instruction(Properties.CommonBaseClassesText.FailedToDeleteFile, InstructionCharacter.Error);
